In the profile dialog, a missing or already used profile name is reported only after the user presses OK, through a message box. Someone renaming a profile types a whole name before learning that it is taken, and has to guess again the same way. The dialog should show the problem at the name field while the user types, with the reason available there, and clear it as soon as the name is acceptable. The field may give up a little width for this. What OK accepts, refuses and says must stay as it is.

The name rules live entirely in GetDialogData, which decides what OK returns. It compares textBoxProfileName.Text with the empty string, then looks the text up in m_ListNamesInUse, and shows a message box when either test fails. Nothing looks at the name before that. The constructor only copies m_Profile.Name into the text box and sets FormInitializing back to false, so the user types blind until the dialog is submitted.

The form already holds what it needs for an earlier answer. The list of taken names and the profile that carries its own name are both fields, and both messages exist as resource strings. The need is therefore to run the same rule at a second moment, when the text changes, and to have somewhere quiet to show the result. A message box on every keystroke would be unusable, so the display has to be passive.

An ErrorProvider fits that. It belongs to Windows Forms, which the dialog is built on, it draws an icon next to a control, and it shows the reason as a tooltip. I can give it the same two resource strings the message boxes use, so no new text needs translating. The alternative of disabling OK while the name is bad is smaller, but it gives no reason and changes how OK behaves, so I leave the button alone.

The main risk is two versions of the rule drifting apart. The uniqueness test has a detail that is easy to lose: a name found in the list is still fine when it equals m_Profile.Name. I move that test into IsProfileNameInUse and let both GetDialogData and the typing check call it. A null list means no uniqueness check today, and the helper keeps that by returning false for null before it searches.

Take a list holding "A" and "B" and a profile named "A". Today, replacing the text with "B" shows nothing; pressing OK finds index 1, sees that "B" differs from "A", shows the unique-name message and returns DialogResult.None. With the new code the icon appears as soon as the text becomes "B", carrying that same message, and OK still refuses it. Typing on to "B2" finds no match, so the icon goes away and OK writes the name and returns DialogResult.OK.

Going back to "A" is the other case worth following. IndexOf returns 0, which satisfies the first half of the test, but the text equals m_Profile.Name, so the name is not in use. The present code accepts it and the new helper gives the same answer, so no icon shows. Clearing the box on the way there gives the empty string, which marks the field with the enter-a-name message until a character is typed.

I keep the two message boxes separate instead of building one from a shared error string. Their captions differ: the empty-name box has its own caption, while the unique-name box uses its message as the caption too. Folding them together would need a second lookup just to preserve that. It would also make acceptance depend on whether a resource string is empty, which is a poor basis for validation. The decisions in GetDialogData stay boolean and only the icon uses the text.

Timing matters at opening. If the TextChanged handler were attached before the constructor fills the box, loading the name would already count as typing. I subscribe after the assignment, so the dialog opens unmarked even when the loaded name is empty. That leaves one gap, an untouched empty name followed by OK. GetDialogData therefore refreshes the mark before its checks, so the icon is there alongside the message box and remains after it closes.

The icon needs room. The text box starts at x 8 and is 336 wide, so it ends at 344, and since it is anchored to the right as well as the left it probably runs nearly to the edge of its parent. An icon beyond that would likely be clipped. Narrowing the box to 316 ends it at 324; with 2 pixels of padding and an icon about 16 wide, the mark ends near 342, inside the space the box used to fill. Overlapping the icon on the text with negative padding would keep the width but hide the end of a long name.

By default an ErrorProvider blinks when its error changes, and while typing the state can flip several times within one word. I set BlinkStyle to NeverBlink so the icon simply appears and disappears. The provider is a component, not a child control, so it needs an owner for cleanup. The components field is declared as null today; I create the container and hand it to the provider. The form's Dispose override probably already disposes that container, which is the usual pattern, and this should be confirmed.

Callers should see no difference in the contract. The library form passes its list of profile names to the constructor and, at least on one path, reads Profile back afterwards; the constructor signature is unaffected, and the name is still written only once both checks have passed. Typing never writes to the profile. That also matters for the rule itself, because m_Profile.Name has to keep the old name during typing for the own-name exception to work.

A test should pin down the agreement between the mark and OK. With names "A" and "B" and a profile named "A", the texts "", "B", "B2" and "A" should give the enter-a-name message, the unique-name message, no error and no error, and OK should refuse exactly the first two. Further cases are a null list, where "B" is accepted, and a profile with an empty name, which opens unmarked and gains the mark when OK is pressed. The placement of the icon is best checked by eye, including at a larger font scale.

@@ -4,7 +4,8 @@
  * FormInitializing is set, so the type handler ignores those updates. After that, a type change is
  * written straight to the profile and reloads the editor and image, and a parameter change redraws
  * the image. The name is written only when OK passes GetDialogData. A type change stays on the
- * profile even if the dialog is cancelled.
+ * profile even if the dialog is cancelled. While the name is typed, a missing or taken name is
+ * marked beside the name box; the mark itself never blocks anything, OK does its own check.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,10 @@
     private PriveLiaClassLibrary.Controls.ProfileImage m_ctrlProfileImage;
     private PriveLiaClassLibrary.Controls.ParametricProfile m_ctrlParametricProfile;
     private PriveLiaClassLibrary.Controls.ComboProfileType m_ctrlProfileType;
+    /// <summary>
+    /// Shows an icon beside the name box, with the reason as tooltip, while OK would refuse the name.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errorProviderName;
 
     private System.ComponentModel.Container components = null;
 
@@ -117,6 +122,8 @@
 
       // set profile name
       textBoxProfileName.Text = m_Profile.Name;
+      // Subscribed after the initial name is set, so the dialog opens without a mark.
+      textBoxProfileName.TextChanged += new System.EventHandler( textBoxProfileName_TextChanged );
 
       FormInitializing = false;
     }
@@ -149,6 +156,8 @@
       this.m_ctrlParametricProfile = new PriveLiaClassLibrary.Controls.ParametricProfile();
       this.m_ctrlProfileImage = new PriveLiaClassLibrary.Controls.ProfileImage();
       this.m_ctrlProfileType = new PriveLiaClassLibrary.Controls.ComboProfileType();
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
       this.groupBoxProfile.SuspendLayout();
       this.groupBoxType.SuspendLayout();
       this.m_PanelParameters.SuspendLayout();
@@ -158,8 +167,14 @@
                 | System.Windows.Forms.AnchorStyles.Right)));
       this.textBoxProfileName.Location = new System.Drawing.Point(8, 24);
       this.textBoxProfileName.Name = "textBoxProfileName";
-      this.textBoxProfileName.Size = new System.Drawing.Size(336, 20);
+      this.textBoxProfileName.Size = new System.Drawing.Size(316, 20);
       this.textBoxProfileName.TabIndex = 1;
+      // 
+      // errorProviderName
+      // 
+      this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderName.ContainerControl = this;
+      this.errorProviderName.SetIconPadding(this.textBoxProfileName, 2);
       // 
       // buttonCancel
       // 
@@ -304,6 +319,44 @@
     }
 
     /// <summary>
+    /// Called when user edits the profile name.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void textBoxProfileName_TextChanged( object sender, System.EventArgs e ) {
+      UpdateProfileNameError();
+    }
+
+    /// <summary>
+    /// Marks the name box while OK would refuse the name in it, and clears the mark otherwise.
+    /// </summary>
+    private void UpdateProfileNameError() {
+      // An empty error text removes the icon.
+      string sError = "";
+      if( textBoxProfileName.Text == "" ) {
+        sError = Properties.Resources.strEnterAProfileName;
+      }
+      else if( IsProfileNameInUse( textBoxProfileName.Text ) ) {
+        sError = Properties.Resources.strEnterAUniqueProfileName;
+      }
+      errorProviderName.SetError( textBoxProfileName, sError );
+    }
+
+    /// <summary>
+    /// Tells whether a name is taken by another profile.
+    /// </summary>
+    /// <param name="sName"></param>
+    /// <returns></returns>
+    private bool IsProfileNameInUse( string sName ) {
+      if( m_ListNamesInUse == null ) return false;
+
+      // A name found in the list is in use unless it is the profile's own current name. For
+      // example, with the list {"A","B"} and a profile named "A", "A" is free to use and "B" is
+      // not.
+      return m_ListNamesInUse.IndexOf( sName ) >= 0 && sName != m_Profile.Name;
+    }
+
+    /// <summary>
     /// Called when the 'ok' button has been pressed.
     /// </summary>
     /// <param name="sender"></param>
@@ -329,6 +382,9 @@
     /// </summary>
     /// <returns></returns>
     private System.Windows.Forms.DialogResult GetDialogData() {
+      // Refresh the mark first, so an empty name that was never edited is marked as well.
+      UpdateProfileNameError();
+
       // An empty name shows an error and returns None, keeping the dialog open.
       if( textBoxProfileName.Text == "" ) {
         MessageBox.Show( Properties.Resources.strEnterAProfileName,
@@ -337,17 +393,12 @@
         return( DialogResult.None );
       }
       else {
-        if( m_ListNamesInUse != null ) {
-          int nIndex = m_ListNamesInUse.IndexOf( textBoxProfileName.Text );
-          // A name found in the list is rejected unless it is the profile's own current name. For
-          // example, with the list {"A","B"} and a profile named "A", typing "A" is accepted and
-          // typing "B" is rejected.
-          if(  nIndex >= 0 && textBoxProfileName.Text != m_Profile.Name ) {
-            MessageBox.Show( Properties.Resources.strEnterAUniqueProfileName,
-                             Properties.Resources.strEnterAUniqueProfileName ,
-                             MessageBoxButtons.OK, MessageBoxIcon.Hand );
-            return( DialogResult.None );
-          }
+        // So does a name that another profile already has.
+        if( IsProfileNameInUse( textBoxProfileName.Text ) ) {
+          MessageBox.Show( Properties.Resources.strEnterAUniqueProfileName,
+                           Properties.Resources.strEnterAUniqueProfileName ,
+                           MessageBoxButtons.OK, MessageBoxIcon.Hand );
+          return( DialogResult.None );
         }
         // The name is written to the profile only after both checks pass.
         m_Profile.Name = textBoxProfileName.Text;
